The theme preview window only shows its three sample panels docked top, right and left. To judge how a theme looks on a floating panel, the user has to drag a panel out by hand. Once panels have been dragged around, nothing puts them back, so the rest of the session is spent previewing a jumbled layout unless the designer is restarted. The preview should offer, from its own menu, a way to float all sample panels at once and a way to return them to exactly the arrangement they had when the preview opened.

The preview form is a docking host built almost entirely by the forms designer. Its constructor runs `InitializeComponent` and keeps the `ThemeDesigner` it is given. `RedrawWindow` just calls `DockingManager.RecalcLayout()`, and the only menu has one entry, "&Switch to Designer", which activates the designer. Each of the three `DockingPanel` instances has its `DockingType`, `DockingSize`, `DockingOrder`, `Floating`, `FloatingPos` and `FloatingSize` set once in the generated code and is never touched again. `dockingPanel1` is `DOCKING_TOP` at 150×111, `dockingPanel2` is `DOCKING_RIGHT` at 216×150 and `dockingPanel3` is `DOCKING_LEFT` at 150×150, and all three have `Floating = false`.

That makes the preview fall short in two ways. A theme governs the floating look of a panel as well as the docked one, but the preview never shows a floating panel unless the user drags one out. And since a docking host lets the user drag panels to other edges or float them, any such move is permanent for the session, because the form keeps no record of where the panels started. After a few edits the user may be judging a theme on a layout that no longer matches what the preview is meant to show.

I want a second top-level menu, "&Layout", next to "&Switch to Designer". It gets two items. "&Float Panels" is a checked toggle. Turning it on floats all three sample panels, and turning it off puts them back. "&Reset Layout" always restores the starting arrangement, whatever the user has done by dragging. Both are plain menu items built in `InitializeComponent` in the same generated style as the existing one, with `Index` 1 for the new top-level item so "&Switch to Designer" keeps index 0 and stays first.

To restore the layout, the form needs the initial values. I could hard-code the designer values a second time in a reset method. That would copy 216×150 and the rest into two places, and they would drift the next time someone moves a panel in the designer. Instead, right after `InitializeComponent` the constructor collects the three panels into an array and reads back each panel's `DockingType`, `DockingSize`, `DockingOrder`, `FloatingPos` and `FloatingSize` into parallel arrays. Whatever the designer produced becomes the baseline, so a later layout change in the designer needs no matching change here. `DockingOrder` is recorded too. Dragging panels onto the same edge probably reorders them, and a reset that left the order scrambled would not really be a reset.

Resetting walks the panels and writes back the recorded type, size, order, floating position and floating size, then sets `Floating = false`. It unchecks the toggle, puts the status bar text back to "Preview Window" (the text the designer gave it) and calls `DockingManager.RecalcLayout()`, the same call `RedrawWindow` already uses to make the host lay out and repaint. The docking type and size are set before `Floating` is cleared so that, when the panel re-docks, it already knows which edge and size to take. I expect the library to honour the properties whenever they are applied before a recalculation, but this ordering is the safer choice either way.

Floating the panels sets each panel's `FloatingPos` and then `Floating = true`, checks the toggle, changes the status bar to "Preview Window - panels floating" and recalculates the layout. If I left `FloatingPos` at its designer value of (0, 0), all three panels would stack in the same spot. So I cascade them from the form's own `Location`. Each panel is offset by a start value of 60 plus 40 per panel index, on both axes, with those two numbers kept as named constants. `FloatingPos` is probably in screen coordinates, since floating panels live outside the host's client area. The form's `Location` is in screen coordinates for a top-level window, so the cascade lands over the preview window. The floating sizes stay as designed: 150×150 for the first and third panel and 300×200 for the second. That gives the preview one wider floating window next to two square ones, which is useful for seeing how a caption stretches.

Here is a worked example. Say the preview sits at (200, 100). Today, choosing anything from the menu can only bring the designer forward, and the panels stay docked exactly as they are. With the new toggle, `dockingPanel1` floats at (260, 160), `dockingPanel2` at (300, 200) and `dockingPanel3` at (340, 240). Each is offset 40 pixels from the one before, so the captions overlap only partly and stay readable.

A second example is a user who has dragged `dockingPanel2` from the right edge to the top. Today it stays there until the designer is restarted. After "&Reset Layout" it gets `DockingType` `DOCKING_RIGHT`, `DockingSize` 216×150 and `DockingOrder` 0 again, and `Floating` false. After the recalculation it is back on the right, between the host's `DockingClient` area and the form edge.

The toggle needs some care, because the user can also float or dock panels by hand. I base the toggle on its own `Checked` state, not on each panel's `Floating` value. When it is checked, clicking it resets. When it is unchecked, clicking it floats everything. So a mixed state, where the user floated one panel by hand, is never read as "all floating". The first click on the unchecked toggle floats the rest, and the next click brings everything home. "&Reset Layout" unconditionally restores and unchecks, so it is the way out of any state.

`RedrawWindow` is left alone. The designer calls it after every grid edit, and it should keep redrawing whatever layout the user has chosen. If it reset the layout, a user previewing floating panels would see them snap back after each property change. The `Closing` handler that closes the designer, and the switch-to-designer handler, also stay as they are.

Nothing outside the form has to change. The designer builds the preview with `new PreviewForm(this)` and calls `RedrawWindow()`, and the designer's tests reach the form through the private `previewForm` field and dispose it. The constructor keeps its signature and the new work stays inside the form, so all of that still compiles and behaves as before. The new fields are private, and the menu items are added to `components`-free generated code like the existing one, so `Dispose` needs no change. The menu items are owned by the `MainMenu` that the form already disposes through its `Menu`.

The header comment at the top currently lists the form's duties. It says the form shows panels docked top, right and left, and that the menu only brings the designer forward. I extend it to mention that the Layout menu floats the sample panels and restores their starting arrangement, so the comment stays true.

A test should pin down the restore path above all. It would create the designer, fetch the preview the same way the existing tests do, and change `dockingPanel2`'s `DockingType`, `DockingSize` and `Floating` through reflection. Then it would invoke the reset handler and check that the panel reports `DOCKING_RIGHT`, 216×150 and not floating, and that the status bar reads "Preview Window". A second case should click the float toggle twice and check that the first click sets every panel floating with distinct `FloatingPos` values, and that the second click leaves the toggle unchecked and all panels docked at their recorded sizes.

@@ -2,7 +2,8 @@
  * A docking host window that shows three sample panels, docked top, right and left, so edits to a
  * docking theme can be seen. It keeps the designer form passed to its constructor, recalculates
  * its docking layout when the designer asks, brings the designer forward from its menu, and closes
- * the designer when it closes.
+ * the designer when it closes. Its Layout menu floats the sample panels so the floating look of a
+ * theme can be previewed, and puts the panels back in the arrangement they had when it opened.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,34 @@
 		private StatusBar statusBar1;
 		private MainMenu mainMenu1;
 		private MenuItem menuItemSwitchToDesigner;
+		private MenuItem menuItemLayout;
+		private MenuItem menuItemFloatPanels;
+		private MenuItem menuItemResetLayout;
 		private ThemeDesigner themeDesigner;
 		private Label label1;
 		private System.ComponentModel.Container components = null;
 
+		// Offsets of the cascade used when the sample panels are floated from the menu.
+		private const int FloatingCascadeStart = 60;
+		private const int FloatingCascadeStep = 40;
+
+		// The sample panels and the layout they start with, so the preview can be put back after
+		// panels have been floated or dragged to other edges.
+		private DockingPanel[]			samplePanels;
+		private EasyDock.DockingType[]	initialDockingTypes;
+		private Size[]					initialDockingSizes;
+		private int[]					initialDockingOrders;
+		private Point[]					initialFloatingPositions;
+		private Size[]					initialFloatingSizes;
+
 		public PreviewForm(ThemeDesigner themeDesigner)
 		{
 			InitializeComponent();
 
 			this.themeDesigner = themeDesigner;
+
+			samplePanels = new DockingPanel[] { dockingPanel1, dockingPanel2, dockingPanel3 };
+			RememberInitialLayout();
 		}
 
 		/// <summary>
@@ -37,6 +57,62 @@
 		/// with the changed theme values.
 		/// </summary>
 		public void RedrawWindow() {
+			DockingManager.RecalcLayout();
+		}
+
+		/// <summary>
+		/// Records how each sample panel is docked when the preview opens, so that the layout
+		/// can be restored after the panels have been floated or moved.
+		/// </summary>
+		private void RememberInitialLayout() {
+			int count = samplePanels.Length;
+			initialDockingTypes = new EasyDock.DockingType[count];
+			initialDockingSizes = new Size[count];
+			initialDockingOrders = new int[count];
+			initialFloatingPositions = new Point[count];
+			initialFloatingSizes = new Size[count];
+			for (int i = 0; i < count; i++) {
+				DockingPanel panel = samplePanels[i];
+				initialDockingTypes[i] = panel.DockingType;
+				initialDockingSizes[i] = panel.DockingSize;
+				initialDockingOrders[i] = panel.DockingOrder;
+				initialFloatingPositions[i] = panel.FloatingPos;
+				initialFloatingSizes[i] = panel.FloatingSize;
+			}
+		}
+
+		/// <summary>
+		/// Floats every sample panel in a cascade over the preview window, so the floating
+		/// look of the theme can be seen without dragging panels out by hand.
+		/// </summary>
+		private void FloatSamplePanels() {
+			Point origin = this.Location;
+			for (int i = 0; i < samplePanels.Length; i++) {
+				DockingPanel panel = samplePanels[i];
+				int offset = FloatingCascadeStart + i * FloatingCascadeStep;
+				panel.FloatingPos = new System.Drawing.Point(origin.X + offset, origin.Y + offset);
+				panel.Floating = true;
+			}
+			menuItemFloatPanels.Checked = true;
+			statusBar1.Text = "Preview Window - panels floating";
+			DockingManager.RecalcLayout();
+		}
+
+		/// <summary>
+		/// Docks every sample panel again exactly as it was when the preview opened.
+		/// </summary>
+		private void ResetSamplePanels() {
+			for (int i = 0; i < samplePanels.Length; i++) {
+				DockingPanel panel = samplePanels[i];
+				panel.DockingType = initialDockingTypes[i];
+				panel.DockingSize = initialDockingSizes[i];
+				panel.DockingOrder = initialDockingOrders[i];
+				panel.FloatingPos = initialFloatingPositions[i];
+				panel.FloatingSize = initialFloatingSizes[i];
+				panel.Floating = false;
+			}
+			menuItemFloatPanels.Checked = false;
+			statusBar1.Text = "Preview Window";
 			DockingManager.RecalcLayout();
 		}
 
@@ -64,6 +140,9 @@
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemSwitchToDesigner = new System.Windows.Forms.MenuItem();
+			this.menuItemLayout = new System.Windows.Forms.MenuItem();
+			this.menuItemFloatPanels = new System.Windows.Forms.MenuItem();
+			this.menuItemResetLayout = new System.Windows.Forms.MenuItem();
 			this.dockingPanel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -150,13 +229,34 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuItemSwitchToDesigner});
+																					  this.menuItemSwitchToDesigner,
+																					  this.menuItemLayout});
 			// 
 			// menuItemSwitchToDesigner
 			// 
 			this.menuItemSwitchToDesigner.Index = 0;
 			this.menuItemSwitchToDesigner.Text = "&Switch to Designer";
 			this.menuItemSwitchToDesigner.Click += new System.EventHandler(this.menuItemSwitchToDesigner_Click);
+			// 
+			// menuItemLayout
+			// 
+			this.menuItemLayout.Index = 1;
+			this.menuItemLayout.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						   this.menuItemFloatPanels,
+																						   this.menuItemResetLayout});
+			this.menuItemLayout.Text = "&Layout";
+			// 
+			// menuItemFloatPanels
+			// 
+			this.menuItemFloatPanels.Index = 0;
+			this.menuItemFloatPanels.Text = "&Float Panels";
+			this.menuItemFloatPanels.Click += new System.EventHandler(this.menuItemFloatPanels_Click);
+			// 
+			// menuItemResetLayout
+			// 
+			this.menuItemResetLayout.Index = 1;
+			this.menuItemResetLayout.Text = "&Reset Layout";
+			this.menuItemResetLayout.Click += new System.EventHandler(this.menuItemResetLayout_Click);
 			// 
 			// PreviewForm
 			// 
@@ -194,6 +294,23 @@
 		{
 			themeDesigner.Activate();
 		}
+
+		/// <summary>
+		/// Toggles between floating all sample panels and their starting layout. The menu check
+		/// decides the direction, so panels floated by hand do not confuse the toggle.
+		/// </summary>
+		private void menuItemFloatPanels_Click(object sender, System.EventArgs e)
+		{
+			if (menuItemFloatPanels.Checked)
+				ResetSamplePanels();
+			else
+				FloatSamplePanels();
+		}
+
+		private void menuItemResetLayout_Click(object sender, System.EventArgs e)
+		{
+			ResetSamplePanels();
+		}
 		
 	}
 }
